A tenant can only give a channel back by calling Dispose(reason), which revokes whichever lease is current. If the channel was revoked and then leased by someone else, a late release from the old tenant takes the channel away from the new one. The release should only take effect while that tenant still holds the lease.

Dispose(reason) wins the step from 1 to 2 for any leased channel and never looks at Tenant. Suppose tenant A leases the channel, the provider revokes it, and tenant B leases it. When A finishes its work and calls Dispose(reason), the flag is 1 again, so B's tenant is reset to null and the revoke handlers fire for B's lease. A has no atomic way to say "only if it is still mine". Reading Tenant and then calling Dispose(reason) leaves a window between the check and the revoke.

I am adding TryRevoke(tenant, reason). It first moves the flag from 1 to a new value, 3. State 3 means the lease is held while its tenant is compared. In that state TryLease cannot take the channel, because its compare-and-exchange from 0 fails. No other revoke can start either. If Tenant is the same reference as the caller's tenant, the flag goes straight from 3 to 2. The method then runs the same steps as Dispose(reason): clear importance, clear the tenant, free the flag, and only then invoke the revoke handlers. It returns true. If the tenant differs, the flag goes back to 1 and the method returns false.

Dispose(reason) must not treat state 3 as "already being revoked". If it did, a channel destruction that overlaps a failed TryRevoke would skip the revoke, and the lease would survive. So Dispose(reason) now retries its compare-and-exchange with a SpinWait while it finds 3. That wait is short, because TryRevoke runs no handlers in that state. IsLeased stays true during state 3, and IsRevoking still means exactly 2, so the provider's filter on those two is unchanged. The comment on _ownershipFlag gets the new state.

A null tenant never matches. TryLease sets Tenant only after it takes the flag, so in that gap Tenant can read null. Without the null check, TryRevoke(null, …) could revoke a lease that is just being handed out.

Example: A leases, the channel is revoked, B leases. Today A's Dispose(reason) revokes B and fires the handlers. With TryRevoke(A, reason), the flag goes 1→3, Tenant is B, the flag goes back to 1, and the call returns false; B keeps the channel. TryRevoke(B, reason) returns true and fires the handlers once.

Tests should cover: the stale tenant is rejected, the owning tenant succeeds, a free channel returns false, and a concurrent Dispose() still revokes.

@@ -33,8 +33,8 @@
 	private readonly IChannel _rawChannel;
 
 	/// <summary>
-	/// 0 means free, 1 leased and 2 revoking; it changes only through the Interlocked calls in
-	/// TryLease and Dispose(reason).
+	/// 0 means free, 1 leased, 2 revoking and 3 leased while TryRevoke compares the tenant; it
+	/// changes only through the Interlocked calls in TryLease, TryRevoke and Dispose(reason).
 	/// </summary>
 	private int _ownershipFlag;
 
@@ -178,11 +178,42 @@
 		return false;
 	}
 
+	public bool TryRevoke(object tenant, ChannelRevokationReason reason)
+	{
+		// Holding the flag at 3 keeps TryLease and other revokes out while the tenant is compared,
+		// so only the tenant that still holds the lease can revoke it.
+		if (Interlocked.CompareExchange(ref _ownershipFlag, 3, 1) != 1)
+		{
+			return false;
+		}
+
+		if (tenant == null || !ReferenceEquals(Tenant, tenant))
+		{
+			Interlocked.Exchange(ref _ownershipFlag, 1);
+			return false;
+		}
+
+		Interlocked.Exchange(ref _ownershipFlag, 2);
+		IsImportant = false;
+		Tenant = null;
+		Interlocked.Exchange(ref _ownershipFlag, 0);
+
+		_channelRevokedHandler?.Invoke(this, reason);
+		return true;
+	}
+
 	public void Dispose(ChannelRevokationReason reason)
 	{
 		// The tenant is reset before the flag drops, so a handler or thread that leases the channel
-		// again keeps its tenant.
-		if (Interlocked.CompareExchange(ref _ownershipFlag, 2, 1) == 1)
+		// again keeps its tenant. While TryRevoke holds the flag at 3, this waits instead of skipping.
+		SpinWait spinner = new SpinWait();
+		int previousFlag;
+		while ((previousFlag = Interlocked.CompareExchange(ref _ownershipFlag, 2, 1)) == 3)
+		{
+			spinner.SpinOnce();
+		}
+
+		if (previousFlag == 1)
 		{
 			// Only a leased channel (flag 1) is revoked; on a free channel, or one that another
 			// thread is already revoking, the call does nothing, so the revoke handlers run once
